The movement test only checks walking left with the keyboard and pushing the stick one way. Walking right could face the wrong way, and the opposite stick direction could be broken, and nothing would catch it. Both directions of each input should be covered.

The movement test holds A for 30 frames. It asserts that Bud is walking, that the sprite's x scale is -1 (facing left) and that his x has dropped below -1.5. After three more frames it expects IDLE. Then it switches Bud to the player commander with the Xbox input manager, sets XBOX_LSTICK_Y to -1 and checks that z goes past 1.5. The test is named for walking "facing the way it goes", yet it only tries one way. A sprite flip that only ever sets -1, or a stick mapping that handles only one sign, would pass today.

I want to keep the sharpening inside the existing test. A second test would repeat the level start, and here each stage leaves Bud in a known state for the next one. After the keyboard section ends in IDLE, I record Bud's x, hold D for 30 frames, and check three things: WALK state, an x scale of 1, and x larger than the recorded value. Then three frames later he should be IDLE again. This mirrors the left-hand checks, except that the position is compared with the recorded x.

I compare against the recorded position, not a fixed threshold like 1.5. Bud starts the second walk from somewhere below -1.5, so an absolute bound would depend on his speed. For the stick I do the same: I record z after the forward push, then set XBOX_LSTICK_Y to 1 for 30 frames and require z to be smaller than the recorded value. For example, if the forward push leaves Bud at z = 2.0, today nothing checks what a stick Y of 1 does. With the new lines it must leave z below 2.0, or the test fails.

No existing assertion is loosened. The -1 scale check and the -1.5 and 1.5 bounds stay as they are. The new lines only use Hold, Frames, Host.SetAxis and the same state and transform reads the test already makes. The comment about a stick Y of -1 stays true, and I add a matching comment for +1 and for the right-facing scale.

@@ -19,12 +19,27 @@
         Frames(3);
         Assert.Equal(CharacterStateType.IDLE, bud.stateMachine.CurrentState.StateType);
 
+        float leftX = bud.transform.position.x;
+        Hold("D", 30);
+        Assert.Equal(CharacterStateType.WALK, bud.stateMachine.CurrentState.StateType);
+        // An x scale of 1 means the sprite faces right.
+        Assert.Equal(1, bud.view.sprite.transform.localScale.x);
+        Assert.True(bud.transform.position.x > leftX);
+        Frames(3);
+        Assert.Equal(CharacterStateType.IDLE, bud.stateMachine.CurrentState.StateType);
+
         bud.ChangeController<CharacterCommander_Player>();
         bud.ChangeInputManager<PlayerInputManager_GamePadXB1>();
         Host.SetAxis("XBOX_LSTICK_Y", -1);
         Frames(30);
         // A stick Y of -1 moves the character toward larger z.
         Assert.True(bud.transform.position.z > 1.5f);
+
+        float forwardZ = bud.transform.position.z;
+        // A stick Y of 1 moves the character back toward smaller z.
+        Host.SetAxis("XBOX_LSTICK_Y", 1);
+        Frames(30);
+        Assert.True(bud.transform.position.z < forwardZ);
     }
 
     [Fact]
